A video record can hold view counts and view times, but each total must be worked out by the caller and assigned back. On a record never viewed, adding one to the empty count gives empty again, so the view is lost. I want a finished online or offline view recorded in one step: count, time and, when known, the stopping position. Negative times and overflowing totals must fail without changing anything. I also need combined totals, an average view time, clearing, and moving a duplicate's statistics onto the kept record, emptying the duplicate's. Existing properties and stored columns stay unchanged.

The record has four counters for viewing: a nullable int count and a nullable long number of seconds, each once for online and once for offline views. The setter for CountNofOnlineVideoViews says plainly that it stores whatever total it is given and does not increment, so counting a view means reading 5 and assigning 6. Every place that plays a video therefore has to know the arithmetic.

That arithmetic has a trap. The counters are nullable and null means nothing is stored yet. In C#, null plus 1 on a nullable int is null, not 1. A caller who writes the obvious CountNofOnlineVideoViews = CountNofOnlineVideoViews + 1 on a fresh record assigns null over null; the setter compares the two, finds them equal and does nothing. The first view disappears without an exception, and so does every later one, because the count never leaves null.

The second weakness is that a view is really one event touching several values: the count goes up by one, the seconds go up by the time watched, and the last viewed position moves to where playback stopped. With separate setters only, a caller can update one and forget another, and the record then shows six views with the time of five. Nothing in the class relates the values, which the class summary itself admits.

I add RecordOnlineView and RecordOfflineView, each taking the seconds watched and an optional stopping position. I considered making the setters smarter, for example treating an assigned value as an increment, but that would break anyone who loads or corrects a total. The context exposes this class as a DbSet keyed on DocumentVideo_L10_ID, so Entity Framework fills the record through these very properties. The setters must keep storing exactly what they are given.

The same fact decides the shape of the new members. A public property with a getter and a setter on an entity is a candidate for a mapped column, and the stored table must not change. Methods are never mapped, so totals and the average are methods as well, even though they read like properties. The price is that they cannot be used inside a LINQ to Entities query; they are for records already in memory, which is acceptable for showing or updating one video.

Take a fresh record with both online counters null and a view of 60 seconds that stops at 12.5. With the setters and a plain plus one, the count stays null, and adding 60 to the null time also gives null. With RecordOnlineView(60, 12.5m) the count becomes 1, the time becomes 60 and the position becomes 12.5. The addition treats a missing side as nothing to add, so null and 1 give 1.

Take next a record with 5 online views and 300 seconds. Today the caller has to assign 6 and 360 in two statements and the position in a third. RecordOnlineView(60, null) brings the count to 6 and the time to 360 and leaves the position alone, because a null position means the caller does not know where playback stopped, not that the stored place should be erased. If the offline counters are null, the average comes out as 360 divided by 6, which is 60.

Failures must not leave half a view behind. A negative time is refused with an ArgumentOutOfRangeException before anything is computed. Zero is allowed, since a video can be opened and closed at once and that may still count as a view. The additions run in a checked context, and both results are computed before either is stored. A count already at int.MaxValue therefore raises an OverflowException with the record untouched, instead of wrapping to a large negative number.

For combined figures I keep the file's distinction between null and 0. GetTotalNofVideoViews returns null only when neither count is stored, and otherwise adds what there is. It returns a long because two valid int counts can exceed the int range together: two counts of 2,000,000,000 are each legal, and their sum of 4,000,000,000 is not an int. For that reason the int and long additions are two helpers with different names, so overload resolution cannot quietly pick the narrow one.

The average needs more care than dividing one total by the other. Suppose there are 3 online views with no time stored, and 1 offline view of 60 seconds. Dividing the totals gives 15 seconds, which describes no real viewing. So a channel enters the average only when both its count and its time are stored, and this example gives 60. With no usable views the answer is null, which also rules out a division by zero. One limit remains: if old views were counted without time and a new one is recorded with it, the record cannot tell them apart, and the average is too low.

The duplicate flags suggest the remaining need. When two records turn out to be the same video, the viewing history is split between them, and joining it by hand meets the null trap four times over. TakeOverViewStatistics adds the duplicate's four counters to this record and then empties the duplicate's. Moving rather than copying matters, because repeating the call then adds nothing, while a copy would count the same views twice.

A few boundaries of that move should be deliberate. Passing the record itself is refused, since it would double the counters and then clear them. The last viewed position does not travel, because nothing here says which of the two positions is the more recent. The duplicate flags also stay as they are, since whether a record still counts as a duplicate is a decision for whoever removes or keeps it. ResetViewStatistics returns all four counters to null, meaning never recorded, and it too keeps the position.

All new writes go through the existing property setters, so there is still one way into each field. One inherited effect is that the setter for the position skips values that compare equal, and decimal equality ignores scale, so recording 1.00 over a stored 1.0 keeps 1.0. That is harmless for a position. Several comments need to follow: the header's claim that nothing is validated holds only for the setters now, and the class summary can no longer say that nothing keeps fields together.

Tests should pin down the first view on a null record, the 5 and 300 case with and without a position, and a refused negative time with all values unchanged. They should also set a count to int.MaxValue and check that neither the count nor the time moves, ask for the total of two counts of 2,000,000,000, and check the average with one incomplete channel. For the move, one test calls it twice and expects the same result, and another passes the record itself. Existing callers that assign totals directly probably still exist; they keep working, and can switch to the recording methods one at a time.

@@ -3,8 +3,10 @@
  * ten DhlNo ints and a paragraph int, paths and file names for an original and a current video,
  * title and description, playback settings, online identifiers, duplicate flags and view counters.
  * Each public property wraps one private field, and its setter assigns only when the incoming
- * value compares unequal to the stored one. Nothing is raised or validated, so callers may set
- * properties in any order and any combination. Guid and int fields start at Guid.Empty and 0, and
+ * value compares unequal to the stored one. The setters raise and validate nothing, so callers may
+ * set properties in any order and any combination. On top of the view counters, methods record a
+ * finished view, give combined figures, take over the counters of a duplicate and clear them; these
+ * methods do check their arguments. Guid and int fields start at Guid.Empty and 0, and
  * every nullable field and string starts at null.
  */
 using System;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// No constructor is declared, so the implicit parameterless one leaves every field at its
-    /// default, and nothing in the class keeps fields consistent with each other.
+    /// default. The property setters do not keep fields consistent with each other; only the methods
+    /// that record, take over or reset view statistics change related counters together.
     /// </summary>
     public class DocumentVideo_L10
     {
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// The position is nullable, so null (no position stored) differs from 0, and no range is
-        /// enforced.
+        /// enforced. Recording a view stores the position it stopped at, and keeps the old one when
+        /// none is given.
         /// </summary>
         private Nullable<decimal> lastViewedPosition;
 
@@ -82,14 +86,16 @@
         private Nullable<DateTime> creationDateTime;
 
         /// <summary>
-        /// The two duplicate flags are independent, so both, either or neither may be true.
+        /// The two duplicate flags are independent, so both, either or neither may be true. Taking
+        /// over the view statistics of a duplicate leaves the flags of both records as they are.
         /// </summary>
         private Nullable<bool> duplicateInCatalogYN;
         private Nullable<bool> duplicateInDBYN;
 
         /// <summary>
         /// An int counter tops out at 2,147,483,647 and the second counters are long, and no field
-        /// here rejects negative values.
+        /// here rejects negative values. Null means that nothing was ever recorded, and the methods
+        /// that add to a counter start from the added amount in that case.
         /// </summary>
         private Nullable<int> countNofOnlineVideoViews;
         private Nullable<int> countNofOfflineVideoViews;
@@ -578,8 +584,8 @@
             }
             set
             {
-                // The setter stores whatever total it is given and does not increment, so a caller
-                // reads 5 and assigns 6 to count one more view.
+                // The setter stores whatever total it is given and does not increment, so it suits
+                // loading or correcting a total, while RecordOnlineView counts one more view.
                 if ((this.countNofOnlineVideoViews != value))
                 {
                     this.countNofOnlineVideoViews = value;
@@ -600,6 +606,15 @@
                     this.countNofOfflineVideoViews = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Online and offline views together, or null when neither count is stored. The result is a
+        /// long, because two valid int counts can exceed the int range when added.
+        /// </summary>
+        public Nullable<long> GetTotalNofVideoViews()
+        {
+            return AddTotals(this.countNofOnlineVideoViews, this.countNofOfflineVideoViews);
         }
 
         public Nullable<long> CountOnlineVideoViewTimeInSeconds
@@ -619,6 +634,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts one finished online view, adds its time and stores the position it stopped at. A
+        /// null position keeps the stored one. If the call throws, the record is unchanged.
+        /// </summary>
+        public void RecordOnlineView(long viewTimeInSeconds, Nullable<decimal> stoppedAtPosition)
+        {
+            CheckViewTime(viewTimeInSeconds);
+
+            // Both totals are computed before either is stored, so an overflow in one of them
+            // cannot leave half a view behind.
+            Nullable<int> views = AddCounts(this.countNofOnlineVideoViews, 1);
+            Nullable<long> seconds = AddTotals(this.countOnlineVideoViewTimeInSeconds, viewTimeInSeconds);
+
+            this.CountNofOnlineVideoViews = views;
+            this.CountOnlineVideoViewTimeInSeconds = seconds;
+            this.StoreStoppedAtPosition(stoppedAtPosition);
+        }
+
         public Nullable<long> CountOfflineVideoViewTimeInSeconds
         {
             get
@@ -632,6 +665,165 @@
                     this.countOfflineVideoViewTimeInSeconds = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts one finished offline view under the same rules as RecordOnlineView.
+        /// </summary>
+        public void RecordOfflineView(long viewTimeInSeconds, Nullable<decimal> stoppedAtPosition)
+        {
+            CheckViewTime(viewTimeInSeconds);
+
+            Nullable<int> views = AddCounts(this.countNofOfflineVideoViews, 1);
+            Nullable<long> seconds = AddTotals(this.countOfflineVideoViewTimeInSeconds, viewTimeInSeconds);
+
+            this.CountNofOfflineVideoViews = views;
+            this.CountOfflineVideoViewTimeInSeconds = seconds;
+            this.StoreStoppedAtPosition(stoppedAtPosition);
+        }
+
+        /// <summary>
+        /// Online and offline view time together, or null when neither time is stored.
+        /// </summary>
+        public Nullable<long> GetTotalVideoViewTimeInSeconds()
+        {
+            return AddTotals(this.countOnlineVideoViewTimeInSeconds, this.countOfflineVideoViewTimeInSeconds);
+        }
+
+        /// <summary>
+        /// Average time of one view, or null when there is no view to average over.
+        /// </summary>
+        public Nullable<decimal> GetAverageVideoViewTimeInSeconds()
+        {
+            long views = 0;
+            decimal seconds = 0;
+
+            // A channel takes part only when both its count and its time are stored, because views
+            // without a known time would pull the average down.
+            if (this.countNofOnlineVideoViews.HasValue && this.countOnlineVideoViewTimeInSeconds.HasValue)
+            {
+                views += this.countNofOnlineVideoViews.Value;
+                seconds += this.countOnlineVideoViewTimeInSeconds.Value;
+            }
+
+            if (this.countNofOfflineVideoViews.HasValue && this.countOfflineVideoViewTimeInSeconds.HasValue)
+            {
+                views += this.countNofOfflineVideoViews.Value;
+                seconds += this.countOfflineVideoViewTimeInSeconds.Value;
+            }
+
+            if (views <= 0)
+            {
+                return null;
+            }
+
+            return seconds / views;
+        }
+
+        /// <summary>
+        /// Moves the view counters of a duplicate record onto this one. The duplicate's counters are
+        /// null afterwards, so a repeated call adds nothing. The last viewed position stays with each
+        /// record, since nothing tells which of the two is the more recent.
+        /// </summary>
+        public void TakeOverViewStatistics(DocumentVideo_L10 duplicate)
+        {
+            if (duplicate == null)
+            {
+                throw new ArgumentNullException("duplicate");
+            }
+
+            if (object.ReferenceEquals(this, duplicate))
+            {
+                throw new ArgumentException("A record cannot take over its own view statistics.", "duplicate");
+            }
+
+            // All four sums come first, so an overflow leaves both records unchanged.
+            Nullable<int> onlineViews = AddCounts(this.countNofOnlineVideoViews, duplicate.countNofOnlineVideoViews);
+            Nullable<int> offlineViews = AddCounts(this.countNofOfflineVideoViews, duplicate.countNofOfflineVideoViews);
+            Nullable<long> onlineSeconds = AddTotals(
+                this.countOnlineVideoViewTimeInSeconds,
+                duplicate.countOnlineVideoViewTimeInSeconds);
+            Nullable<long> offlineSeconds = AddTotals(
+                this.countOfflineVideoViewTimeInSeconds,
+                duplicate.countOfflineVideoViewTimeInSeconds);
+
+            this.CountNofOnlineVideoViews = onlineViews;
+            this.CountNofOfflineVideoViews = offlineViews;
+            this.CountOnlineVideoViewTimeInSeconds = onlineSeconds;
+            this.CountOfflineVideoViewTimeInSeconds = offlineSeconds;
+
+            duplicate.ResetViewStatistics();
+        }
+
+        /// <summary>
+        /// Sets all four view counters back to null (never recorded) and keeps the last viewed
+        /// position.
+        /// </summary>
+        public void ResetViewStatistics()
+        {
+            this.CountNofOnlineVideoViews = null;
+            this.CountNofOfflineVideoViews = null;
+            this.CountOnlineVideoViewTimeInSeconds = null;
+            this.CountOfflineVideoViewTimeInSeconds = null;
+        }
+
+        private void StoreStoppedAtPosition(Nullable<decimal> stoppedAtPosition)
+        {
+            // Null means that the caller does not know the position, not that it should be erased.
+            if (stoppedAtPosition.HasValue)
+            {
+                this.LastViewedPosition = stoppedAtPosition;
+            }
+        }
+
+        private static void CheckViewTime(long viewTimeInSeconds)
+        {
+            // 0 is allowed, because a video may be opened and closed at once.
+            if (viewTimeInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "viewTimeInSeconds",
+                    viewTimeInSeconds,
+                    "The view time must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// A plain + on nullable numbers gives null as soon as one side is null. Here a missing side
+        /// adds nothing, and the result is null only when both sides are. An overflow throws.
+        /// </summary>
+        private static Nullable<int> AddCounts(Nullable<int> first, Nullable<int> second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return checked(first.Value + second.Value);
+        }
+
+        /// <summary>
+        /// The long counterpart of AddCounts. The name differs so that int counts passed here are
+        /// widened instead of being added as int.
+        /// </summary>
+        private static Nullable<long> AddTotals(Nullable<long> first, Nullable<long> second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return checked(first.Value + second.Value);
         }
     }
 }
